The chainsaw boss rests just as long between attacks when nearly destroyed as at full health, so the fight never builds as it takes damage. Let designers choose, per boss, how much its rests shorten as health falls. Bosses left unconfigured must keep today's pacing.

The pause between attacks is idleTimer, which counts down while the mech is Idle. When it runs out, the idle branch puts back the saved starting value from _idleTimer and calls PickTask. Health plays no part in that assignment, so a designer who sets idleTimer to 2 gets a reset to 2 seconds whether the mech is untouched or about to fall. The one variation the comment there mentions is the Sudden Death override inside PickTask, which is a separate matter from damage taken.

The reset is the right place to act, because it is where the length of the next rest is decided. I scale the saved value there by a factor that runs from 1 at full health down to an inspector value at zero health. Speeding up the countdown instead would make idleTimer stop meaning seconds, and overwriting _idleTimer would compound the shortening at every reset. A smooth blend also needs just one setting, where a low-health phase would need a threshold as well.

With idleTimer at 2, maxHealth at 1000 and the new setting at 0.5, the reset gives 2 at health 1000, 1.5 at health 500 and 1.1 at health 100; today all three give 2. The setting defaults to 1, so the factor is 1 at any health and an unconfigured mech resets to exactly its saved value. The existing mini-boss test creates this component by type, and an extra public field with a default does not disturb that.

The reset has to stay ahead of PickTask so that the Sudden Death override still wins. Health is read at the moment the timer expires, so damage taken during the following attack affects only the reset after that, which seems acceptable. The comment on idleTimer promises a plain restore and needs correcting. A test should pin the reset value at full and half health with the setting at 0.5, and the unchanged value at half health with the default.

@@ -46,10 +46,16 @@
 	public AtlasChainsawStates currentState;
 
 	/// <summary>
-	/// Counts down while Idle; OnEnable saves its starting value in _idleTimer, which is restored
-	/// each time it expires.
+	/// Counts down while Idle; OnEnable saves its starting value in _idleTimer. Each time it
+	/// expires it is reset to that value, scaled by lowHealthIdleScale according to lost health.
 	/// </summary>
 	public float idleTimer;
+
+	/// <summary>
+	/// Fraction of the idle period that remains as health nears zero; the period shrinks evenly
+	/// from full length at maxHealth. 1 keeps it the same at any health, 0.5 halves it at the end.
+	/// </summary>
+	public float lowHealthIdleScale = 1f;
 
 	public bool grounded;
 
@@ -193,7 +199,10 @@
 			{
 				// The timer resets before PickTask, so a Sudden Death override of idleTimer inside
 				// PickTask applies to the next idle period.
-				idleTimer = _idleTimer;
+				// Scaling starts from _idleTimer every time, so the shortening never compounds.
+				// With a scale of 0.5, half health gives 0.75 of the full period.
+				float healthLeft = health / maxHealth;
+				idleTimer = _idleTimer * Mathf.Lerp(lowHealthIdleScale, 1f, healthLeft);
 				PickTask();
 			}
 		}
